When a refresh finishes almost at once, the refresh button's animation is cleared in the same moment, so the button only twitches and the user cannot tell that the tap did anything. Let each toolbar screen state a shortest time for which the button keeps spinning once it has started. A refresh that takes longer should still stop the spin immediately, and a new refresh during the extra time should get a full spin of its own. The busy flag itself must keep changing right away, and screens that state nothing should behave as they do today.

The IsBusy setter stores the new value and passes it to DisplayUpdateAnimation. With true, that method loads refresh_image_animation and starts it on _RefreshButton; with false, it calls ClearAnimation straight away. Nothing records when the spin began, so the visible length of the animation is exactly the length of the work. For a slow load that is right. For a load that returns in a few dozen milliseconds the button jumps a few degrees and snaps back, which looks more like a glitch than an acknowledgement.

The missing piece is a lower limit on how long the spin is shown, and it belongs in this layer because this is where the animation is started and stopped. EarlyOddsActivity, MainActivity, MoreBetActivity, OtherMoreBetActivity and TodayOddsActivity all derive from it, and they already customise the base by overriding HandleClickInErrorStatus. A virtual property, MinimumSpinMillis, follows the same habit: a screen overrides it with its own figure, and the base returns 0. I prefer that to a fixed figure for everyone, since a change of feel on every screen is not something the base should impose.

I could hold back the change of IsBusy instead, but that would make the flag lie. Code that reads it probably wants to know whether work is running, not whether a picture is turning. So the flag flips at once and only the ClearAnimation call may wait. DisplayUpdateAnimation is public and could also be called directly, which is a further reason to put the timing inside it and not in the setter.

On start I store SystemClock.UptimeMillis. On stop I compute the start time plus the minimum, less the current time. If the result is above zero, the stop is posted on the button with that delay; otherwise it happens in the same call. Uptime is the right clock because posted delays are measured on it too, and it does not move when the user changes the wall clock.

Take a screen with a minimum of 600, a start at uptime 10000 and an end at 10080. The present lines clear the animation at 10080, after 80 ms. With the new lines 520 ms remain, so the button stops at about 10600. If the same work ends at 10900, the remainder is -300 and the animation is cleared at once, as now. With the default of 0 and an end at 10080 the remainder is -80, so the stop is immediate there as well; with a zero minimum it can never be positive.

The delicate case is a second refresh while a stop is still waiting. If work starts again at 10300, a stop left over from the first run would cut the new spin at 10600. Each call to DisplayUpdateAnimation that gets past the button check therefore cancels any waiting stop before it does anything else. The second spin then counts from 10300, and if it ends at 10350 it stops at about 10900. The same cancellation means that two stop calls in a row leave one waiting callback, not two. I keep the delegate in a field so that the very object that was posted is the one removed, and a null there means nothing is waiting.

A waiting stop also refers to the activity. If the screen is closed in that interval there is no point in touching its button afterwards, so OnDestroy cancels it before calling the base. Layouts without a refresh_button still return early, never post anything, and have nothing to cancel. The delegate type needs the System namespace, while SystemClock comes from Android.OS, which is already imported.

A test should pin the immediate stop with the default, the delayed stop after a short run, the immediate stop after a long one, and a restart during the wait that is not cut off by the earlier stop. It should also check that IsBusy reads false while the button is still turning, and that destroying the activity during the wait leaves no callback behind.

@@ -4,6 +4,7 @@
  * and exposes an IsBusy flag whose changes start or stop an animation on the refresh button. Each
  * OnCreate calls its base first, so its view lookups run after the parent layer's setup.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -55,10 +56,27 @@
                 if (_IsBusy != value)
                 {
                     _IsBusy = value;
+                    // The flag changes at once; the button may spin on up to MinimumSpinMillis.
                     DisplayUpdateAnimation(_IsBusy);
                 }
             }
         }
+
+        /// <summary>
+        /// Shortest time in milliseconds that the refresh button spins once started. Zero by
+        /// default, which stops it at once; subclasses override it to keep quick refreshes visible.
+        /// </summary>
+        protected virtual long MinimumSpinMillis
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        long _SpinStartedAt;
+        // Null when no delayed stop is waiting.
+        Action _PendingSpinStop;
 
         protected View _RefreshButton, _MenuToolsPopButton;
 
@@ -70,6 +88,27 @@
             _MenuToolsPopButton = FindViewById(Resource.Id.btn_pop_toolsmenu);
         }
 
+        protected override void OnDestroy()
+        {
+            CancelPendingSpinStop();
+            base.OnDestroy();
+        }
+
+        void CancelPendingSpinStop()
+        {
+            if (_PendingSpinStop != null)
+            {
+                _RefreshButton.RemoveCallbacks(_PendingSpinStop);
+                _PendingSpinStop = null;
+            }
+        }
+
+        void StopSpin()
+        {
+            _PendingSpinStop = null;
+            _RefreshButton.ClearAnimation();
+        }
+
         public void DisplayUpdateAnimation(bool isAnimation)
         {
             // Layouts without a refresh_button ignore busy changes.
@@ -78,15 +117,28 @@
                 return;
             }
 
+            // A stop left over from an earlier spin must not cut a new one short.
+            CancelPendingSpinStop();
+
             if (isAnimation)
             {
                 var animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.refresh_image_animation);
                 _RefreshButton.Animation = animation;
                 _RefreshButton.StartAnimation(animation);
+                _SpinStartedAt = SystemClock.UptimeMillis();
             }
             else
             {
-                _RefreshButton.ClearAnimation();
+                long remaining = _SpinStartedAt + MinimumSpinMillis - SystemClock.UptimeMillis();
+                if (remaining > 0)
+                {
+                    _PendingSpinStop = StopSpin;
+                    _RefreshButton.PostDelayed(_PendingSpinStop, remaining);
+                }
+                else
+                {
+                    StopSpin();
+                }
             }
         }
     }
